Planting takes two server calls, and the refresh after the first looks up the selected frame again. If the player selects another frame in between, the refresh reads and updates that one, and the planted frame goes on showing its old state. A single failed refresh has the same effect, and one that brings no response stops the run with an exception.

The refresh should always belong to the frame planted in. A failed or missing response should be tried a few more times before the old state is accepted, even though the callback then comes later.

PlantTask reads the target from the managers each time it needs it. The plant request takes `m_select_frame_manager.situation.id`, then the coroutine yields, and the fetch takes `m_select_frame_manager.situation.id` again. The writes to `seed_id` and `finish_time` and the final `SetSituation` call read the same property once more. Nothing ties those reads together, so they describe one frame only if the selection stays put for the length of two server calls.

Say frame 4 is selected and the seed item is 310. The plant request goes out for frame 4. While it is in flight the player selects frame 7, which is empty. Under the present lines the fetch asks about frame 7, writes frame 7's own state back onto it and pushes that to the controller, so frame 4 is planted on the server but nothing here updates it. With the new lines the fetch asks about frame 4, and a reply with seed 310 and `time_left` 90 sets those values on frame 4's situation, with a finish time 1 minute 30 seconds ahead.

The cure is to take `situation`, `facility_id` and `kind` into locals right after the counter is raised and use only those from then on. Facility and kind belong there too, because a frame id is probably only meaningful together with them, and `kind` goes to the controller as well. I use `var` so these locals simply follow the types the interfaces declare. The situation must be a reference type, since the present code assigns to its members through the property, so holding the reference updates the same object as before when the selection has not moved.

One assumption needs checking: that selecting another frame hands out a different situation object rather than rewriting one in place. If the selector reused a single object, the held reference would follow the selection just as the property does. It is probably one object per frame, given that the controller is handed the whole situation after an update.

The second weakness is the fetch itself. It gets one chance, and if its result is not OK the controller still receives the situation as it was, so a planted frame goes on looking unplanted. Worse, `packet` starts as null and is dereferenced without a check. If the call ends without a response, the coroutine dies there, the connect counter stays raised and the callback never runs. The plant result already starts as an error for exactly that kind of silence, so the fetch should be equally prepared.

I make the fetch a loop of at most three attempts with one second between them. If the first reply is an error and the second is OK with `time_left` 90, today the frame keeps its old seed and finish time. The new lines wait a second, ask again, and set the finish time 90 seconds from the moment the second reply is handled. The packet is declared inside the loop, so each attempt starts from null and a late reply cannot be mistaken for the current one. Null and a bad result count the same: that attempt failed.

I considered filling in `seed_id` from `m_item_id` when the fetch fails, but the finish time would still be unknown, and a seed without a time is a new kind of wrong state. Repeating the plant request is out as well, since it changes server state and probably uses up the seed. Only the read is repeated. After three failures the controller gets the situation unchanged, as it does now after one.

The price is time. A refresh that keeps failing holds the connect counter and the callback for two extra seconds plus the extra calls, while a first-time success takes no longer than today. `WaitForSeconds` follows the time scale, so a game paused at scale zero would stall between attempts; I accept that, though it should be confirmed that the guild room never runs that way. Whether `CommonApi` shows its own error dialog on a failed fetch also has to be checked, because it could then appear up to three times. `UIClient` builds this class with `new PlantManager(this)`, and nothing about construction, the properties or `Plant` changes for it.

A test should change the selection between the two calls and assert that the fetch, both writes and the push all concern the first frame. Others should cover failure then success, three failures ending in an unchanged push, and a fetch that never answers, with the callback still arriving and the counter back where it began. The comment on `Plant` records the useful consequence: `StartCoroutine` runs the body up to its first yield at once, so on an active behaviour everything is read before `Plant` returns.

@@ -1,9 +1,10 @@
 /*
  * Plants a seed in the selected guild farm frame through server calls run as a coroutine, then
  * refreshes that frame's seed and finish time. Callers set the four properties before calling
- * Plant. PlantTask sends the plant request and, if it succeeds, fetches the frame's state, updates
- * the shared situation and pushes it to the farm controller. The connect counter stays raised
- * until the caller's callback is about to run.
+ * Plant. PlantTask holds on to the frame selected at that moment, sends the plant request and, if
+ * it succeeds, fetches that frame's state, retrying a failed fetch a few times. It then updates the
+ * shared situation and pushes it to the farm controller. The connect counter stays raised until
+ * the caller's callback is about to run.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     public class PlantManager : IPlantManager
     {
+        private const int FETCH_ATTEMPT_MAX = 3;
+        private const float FETCH_RETRY_SECONDS = 1.0f;
+
         private MonoBehaviour m_behaviour = null;
         private int m_item_id = 0;
         private long m_item_uid = 0;
@@ -31,6 +35,10 @@
         public ISelectFrameManager select_frame_manager { get { return m_select_frame_manager; } set { m_select_frame_manager = value; } }
         public IStatusManager status_manager { get { return m_status_manager; } set { m_status_manager = value; } }
 
+        /// <summary>
+        /// The properties are read before this returns, so later changes to them or to the
+        /// selection do not affect a plant that is already running.
+        /// </summary>
         public Coroutine Plant(System.Action<ServerApiResult> dst)
         {
             return m_behaviour.StartCoroutine(PlantTask(dst));
@@ -40,36 +48,51 @@
         {
             ConnectCounter.GetInstance().PlusCount();
 
+            // Held for the whole run: the selection can move on while a request is in flight.
+            var situation = m_select_frame_manager.situation;
+            var facility_id = m_status_manager.facility_id;
+            var kind = m_status_manager.kind;
+
             // Stays an error if the plant callback never assigns a result.
             ServerApiResult result = ServerApiResult.ERROR_SERIALIZE;
             yield return CommonApi.GuildRoomFarmPlantSeed(
                 plant_result => { result = plant_result; },
-                m_status_manager.facility_id,
-                m_status_manager.kind,
-                m_select_frame_manager.situation.id,
+                facility_id,
+                kind,
+                situation.id,
                 m_item_id,
                 m_item_uid);
             if (result == ServerApiResult.OK)
             {
-                GuildRoomFarmSingleGetResponsePacket packet = null;
-                yield return CommonApi.GuildRoomFarmSingleGet(
-                    response => packet = response,
-                    m_status_manager.facility_id,
-                    m_status_manager.kind,
-                    m_select_frame_manager.situation.id);
-                if (packet.result == ServerApiResult.OK)
+                for (int attempt = 0; attempt < FETCH_ATTEMPT_MAX; ++attempt)
                 {
-                    m_select_frame_manager.situation.seed_id = packet.info.seed_item_id;
-                    // Time left is in seconds: a value of 90 gives a finish time 1 minute 30
-                    // seconds from now.
-                    m_select_frame_manager.situation.finish_time = System.DateTime.Now + new System.TimeSpan(0, 0, packet.info.time_left);
+                    if (attempt > 0)
+                    {
+                        yield return new WaitForSeconds(FETCH_RETRY_SECONDS);
+                    }
+
+                    // Stays null if the fetch ends without a response, which counts as a failure.
+                    GuildRoomFarmSingleGetResponsePacket packet = null;
+                    yield return CommonApi.GuildRoomFarmSingleGet(
+                        response => packet = response,
+                        facility_id,
+                        kind,
+                        situation.id);
+                    if (packet != null && packet.result == ServerApiResult.OK)
+                    {
+                        situation.seed_id = packet.info.seed_item_id;
+                        // Time left is in seconds: a value of 90 gives a finish time 1 minute 30
+                        // seconds from now.
+                        situation.finish_time = System.DateTime.Now + new System.TimeSpan(0, 0, packet.info.time_left);
+                        break;
+                    }
                 }
 
                 // Runs even when the fetch failed, sending the situation as it was.
                 GuildRoomFarmController controller = GuildRoomFarmController.instance;
                 if (controller != null)
                 {
-                    controller.SetSituation(m_select_frame_manager.situation, m_status_manager.kind);
+                    controller.SetSituation(situation, kind);
                 }
             }
 
